On the wedding thank-guest panel, changing only the witness amount leaves the title showing the old total, and getGuestMoney returns that old total too. Both should follow the witness amount as soon as it changes, as they do for the guest amount, so players see the correct sum.

The total in setTitleTxt is guest count times guest money plus whatever getWinessMoney returns, so it depends on both inputs. Update, however, treats them differently. For the guest input it compares the parsed value with m_iMoneyGuest and rebuilds the title on a difference. For the witness input it only resets zero or negative values to "0" and never calls setTitleTxt. A changed witness amount therefore stays out of m_iAllGuestMoney until the guest amount happens to change as well.

Take 2 guests at 100 each and 200 from the witness: the total is 400. If the witness amount becomes 500, the title stays at 400 today; with the new comparison it is rebuilt to 700. If someone enters -50 for the witness, the label is set to "0" but the title still says 400; afterwards it says 200.

I want to keep the rebuild-on-change approach rather than rebuild every frame, since setTitleTxt fetches the message text and counts the players each time. The remembered witness amount is best stored in setTitleTxt itself, where the total is computed, not in Update. If the witness text stops parsing and the guest amount changes meanwhile, the total is built from whatever getWinessMoney gives then, probably 0. Were Update the one remembering the amount, retyping the earlier 200 would look like no change and leave that total wrong. Comparing against what the total really used avoids this. The clamp also has to set value to 0, so that a negative entry is compared as the zero now in the label.

Text that does not parse still triggers no rebuild by itself, and the guest comparison stays as it is. The class summary and the comment on the guest check speak of the guest amount alone, so both need rewording. A test should pin down a witness-only change, a negative witness entry, and retyping the same witness amount after an unparsable one with a guest change in between. The panel is reachable through the ThanksGuest property, and callers probably read getGuestMoney from it, so they would get the fresh total without changing anything.

@@ -2,8 +2,8 @@
 /// Manages the wedding thank-guest panel. It has two money inputs, one for the witness and one for
 /// the guest, and a title that shows how many guests there are and the total money given.
 /// OnInitMainUI finds the labels, fills them from the wedding data and builds a first title. After
-/// that, Update watches the guest input each frame and calls setTitleTxt to rebuild the title when
-/// the value changes. getGuestMoney returns the total that setTitleTxt last worked out.
+/// that, Update watches both money inputs each frame and calls setTitleTxt to rebuild the title when
+/// either value changes. getGuestMoney returns the total that setTitleTxt last worked out.
 /// </summary>
 public class GUIThanksGuest: GUIBase
 {
@@ -19,6 +19,10 @@
     /// Starts at 1, so the title built during init uses 1 until Update first reads the guest label.
     /// </summary>
     private int m_iMoneyGuest = 1; //for 比較用貴賓金額變化
+    /// <summary>
+    /// Witness money used in the last setTitleTxt call. Update compares the witness label with it.
+    /// </summary>
+    private int m_iMoneyWitness = 0;
     public override void OnInitMainUI()
     {
         m_lblTitle = NGUITools.FindChildComponent<UILabel>(m_UIObject, m_strUIRoot + "/Main/LabelGroup/LabelDefault");
@@ -64,6 +68,12 @@
                 if( value <= 0)
                 {
                     m_lblMoneyWitness.text = "0";
+                    value = 0;
+                }
+                // The total includes the witness money, so the title must follow it too.
+                if (value != m_iMoneyWitness)
+                {
+                    setTitleTxt();
                 }
             }
         }
@@ -76,7 +86,7 @@
                 {
                     m_lblMoneyGuest.text = "0";
                 }
-                // The title is rebuilt only when the guest amount changes, not on every frame.
+                // As with the witness amount, the title is rebuilt only on a change, not every frame.
                 if (value != m_iMoneyGuest)
                 {
                     m_iMoneyGuest = value;
@@ -102,7 +112,8 @@
         }
         strTitle = strTitle.Replace("{0}", iCount.ToString());
         // For example, 2 guests at 100 each plus 200 from the witness gives 400.
-        m_iAllGuestMoney = iCount * m_iMoneyGuest + getWinessMoney();
+        m_iMoneyWitness = getWinessMoney();
+        m_iAllGuestMoney = iCount * m_iMoneyGuest + m_iMoneyWitness;
         strTitle = strTitle.Replace("{1}", m_iAllGuestMoney.ToString());
         m_lblTitle.text = strTitle;
         m_playerCount = iCount;
